The in-house interstitial always shows the wide 1280x720 artwork, even on a portrait screen. Every game entry also downloads and caches a 720x1280 image, but nothing ever displays it. On a phone held upright, the ad is squeezed into a tall panel while the portrait art sits unused.

The scene 7 and scene 16 panels, including Next and Previous, should show the portrait image when the screen is taller than wide and that image has loaded. Otherwise they should show the wide one. If the orientation changes while a panel is filled, the large image should follow. Which games are eligible and when the ad may appear must not change.

Today the large image of both interstitial panels is always set from `sprite_1280_720`. It happens in four places: `Scene_07_LoadOurAds`, `Scene_16_OpenOurInterstitialAdsPopup`, and the two coroutines behind Next and Previous. Each copies the same six assignments by hand. `GameProperties` loads all three images as soon as its URLs are set, so `sprite_720_1280` does get filled and cached in PlayerPrefs. No panel ever reads it, and the field comment on `Scene_16_Interstitial_image_intersititial` says so outright. The portrait artwork costs a download and cache space and is never seen.

The wanted behaviour is simple to state. In portrait, show the portrait image. Otherwise, or while that image is missing, show the wide one. The main question is how far the portrait image should reach into the rest of the logic.

I could make eligibility orientation-aware. In portrait, `DefineInterstitialAds` and `IsAvailableInterstitial` would then require `sprite_720_1280` instead of `sprite_1280_720`. I reject that. The open counter, `ourInterstitiallimit` and the eligibility filter decide whether an ad appears at all. Startup and ad-flow tests pin `interstitial_open_count` and the limit. Eligibility that depends on screen shape would make the same data show an ad in one orientation and not the other, and the task says availability must not change. So the filters stay exactly as they are, and every eligible game still has a wide sprite. That gives a safe fallback: prefer the portrait sprite when the screen is portrait and the sprite is non-null, otherwise use `sprite_1280_720`.

The checks in Next and Previous stay untouched for the same reason. They test `sprite_128_128` and `sprite_1280_720` before replacing the card. Both are guaranteed for anything `DefineInterstitialAds` returns, and the fallback only ever needs those two.

With the choice settled, the four duplicated blocks are the real obstacle. A fifth copy of the orientation decision in each would be fragile. I fold the six assignments into one fill method per scene, `Scene_07_ShowGame` and `Scene_16_ShowGame`. The large image comes from one chooser, `InterstitialSprite(gp)`, which consults `IsPortraitScreen()`.

Portrait means `Screen.height > Screen.width`. A square screen therefore counts as landscape and keeps today's image. Each fill method also records the game it put on screen and the orientation it was filled for. That record is what lets the image follow a rotation.

For the rotation I add an `Update`. It does nothing until at least one panel has been filled, or while the orientation matches the recorded one. When the orientation differs, it resets only the large image of each filled panel through the same chooser. The icon, texts and download URL do not depend on orientation, so they stay put. Scene 16 can sit open while the player turns the phone, so refreshing in place matters there. Scene 7 is filled without switching scenes, so keeping its image current is cheap and harmless.

Updating a panel that is hidden costs one sprite assignment. Any later fill overwrites it anyway, so I do not clear the records on close.

One Unity detail needs care. `GameProperties` derives from `MonoBehaviour`, but the JSON setter creates it with `new` rather than attaching it to a GameObject. Unity's overloaded null comparison probably treats such an object as destroyed, so `_scene16ShownGame == null` could report true even right after assignment. The "has a panel been filled" test therefore uses `ReferenceEquals` against null.

The sprites themselves are Unity objects, created with `Sprite.Create` or, after a failed download, with `new Sprite()`, so the ordinary `!= null` check in the chooser matches how the rest of the code tests sprites. That includes the blank placeholder left by a failed download. A failed portrait download probably leaves the same kind of placeholder the wide and icon images get, and the chooser will treat it as it treats them today.

Here are the concrete cases. Take a 720x1280 screen and an eligible game with all three images loaded. Opening scene 16 today puts `sprite_1280_720` in the large image. Afterwards it puts `sprite_720_1280` there.

On the same screen, suppose the game's portrait image is still downloading. The chooser then returns `sprite_1280_720`, as today. If the portrait image finishes while the panel stays open and the screen does not rotate, the card keeps the wide image until the next fill. Next, Previous, a fresh open or a rotation all refill it. Chasing load completion would mean hooking into `ImageLoadIE`, which I want to leave alone.

Now take a 1920x1080 screen. `IsPortraitScreen()` is false, the chooser returns `sprite_1280_720`, and both panels look exactly as they do now.

Suppose scene 16 is open on a 1080x1920 screen showing the portrait image, and the device turns to 1920x1080. On the next frame `Update` sees the mismatch, records landscape and swaps in `sprite_1280_720`. Turning back swaps the portrait image in again.

The callers keep their shape. `Scene_07_LoadOurAds` still checks `IsAvailableInterstitial`, fills only when it passes, and increments `interstitial_open_count` and `interstitial_count` on every call. `Scene_16_OpenOurInterstitialAdsPopup` still returns early for removed ads, resets `interstitial_count` to 0, switches to scene 16 before filling, and increments the open counter. The Next and Previous coroutines keep their animation, their counter step and their sprite guard; only the body of the guarded block becomes one call.

The exit flow checks `IsAvailableInterstitial` and calls `Scene_07_LoadOurAds`, and the ad flows call the scene 16 opener with or without a delay. All of them get the same eligibility and counting as before.

The field comment on `Scene_16_Interstitial_image_intersititial` becomes false and has to be rewritten to describe the new choice. The comment in `Scene_16_OurInterstitialAdsNextIE` about keeping the current card stays true, since the guard is unchanged.

Tests should set a portrait screen size with an eligible game whose three sprites are distinct. After opening scene 16, the large image should be the portrait sprite, and Next and Previous should keep choosing portrait sprites. A game without a portrait sprite should show its wide sprite. In a landscape size, the wide sprite should always appear. After changing the screen size with the panel open and letting a frame pass, the image should flip. The existing assertion on `interstitial_open_count` should hold untouched.

@@ -21,7 +21,8 @@
     [Header("scene_16_Interstitial")]
     public Image Scene_16_Interstitial_image_128_128;
     /// <summary>
-    /// Gets the 1280x720 sprite of the chosen game; the 720x1280 one is never shown here.
+    /// Gets the 720x1280 sprite of the chosen game while the screen is portrait and that sprite has
+    /// loaded, and the 1280x720 sprite otherwise; it follows orientation changes while filled.
     /// </summary>
     public Image Scene_16_Interstitial_image_intersititial;
     public Text Scene_16_Interstitial_game_name;
@@ -189,13 +190,7 @@
         if (IsAvailableInterstitial())
         {
             GameProperties gp = DefineInterstitialAds();
-            Scene_07_Interstitial_image_128_128.sprite = gp.sprite_128_128;
-            Scene_07_Interstitial_image_intersititial.sprite = gp.sprite_1280_720;
-            Scene_07_Interstitial_game_name.text = gp.game_name;
-            Scene_07_Interstitial_slogan.text = gp.slogan;
-            Scene_07_Interstitial_categoty.text = gp.category;
-
-            Scene_07_Interstitial_game_url = gp.game_url;
+            Scene_07_ShowGame(gp);
         }
         // Incremented on every call, so with ourInterstitiallimit 1 the first attempt (count 0)
         // shows nothing and later attempts can show the ad.
@@ -214,13 +209,7 @@
             interstitial_count = 0;
             GameProperties gp = DefineInterstitialAds();
             M_Menu.I.ChooseSceneMultiple(16);
-            Scene_16_Interstitial_image_128_128.sprite = gp.sprite_128_128;
-            Scene_16_Interstitial_image_intersititial.sprite = gp.sprite_1280_720;
-            Scene_16_Interstitial_game_name.text = gp.game_name;
-            Scene_16_Interstitial_slogan.text = gp.slogan;
-            Scene_16_Interstitial_categoty.text = gp.category;
-
-            Scene_16_Interstitial_game_url = gp.game_url;
+            Scene_16_ShowGame(gp);
         }
         interstitial_open_count++;
     }
@@ -261,13 +250,7 @@
         // Keeps the current card when the picked entry lacks either sprite.
         if (gp.sprite_128_128 != null && gp.sprite_1280_720 != null)
         {
-            Scene_16_Interstitial_image_128_128.sprite = gp.sprite_128_128;
-            Scene_16_Interstitial_image_intersititial.sprite = gp.sprite_1280_720;
-            Scene_16_Interstitial_game_name.text = gp.game_name;
-            Scene_16_Interstitial_slogan.text = gp.slogan;
-            Scene_16_Interstitial_categoty.text = gp.category;
-
-            Scene_16_Interstitial_game_url = gp.game_url;
+            Scene_16_ShowGame(gp);
         }
 
         // Snaps the card to the upper left, mirroring the exit, and animates it back to the centre
@@ -296,12 +279,7 @@
         GameProperties gp = DefineInterstitialAds();
         if (gp.sprite_128_128 != null && gp.sprite_1280_720 != null)
         {
-            Scene_16_Interstitial_image_128_128.sprite = gp.sprite_128_128;
-            Scene_16_Interstitial_image_intersititial.sprite = gp.sprite_1280_720;
-            Scene_16_Interstitial_game_name.text = gp.game_name;
-            Scene_16_Interstitial_slogan.text = gp.slogan;
-            Scene_16_Interstitial_categoty.text = gp.category;
-            Scene_16_Interstitial_game_url = gp.game_url;
+            Scene_16_ShowGame(gp);
         }
         Scene_16_AnimationCont.transform.localPosition = new Vector3(-1500, 1000, 0);
         Scene_16_AnimationCont.transform.localEulerAngles = new Vector3(0, 0, 90);
@@ -325,6 +303,88 @@
     {
         M_Firebase.I.ButtonClicked("Scene_07_Interstitial: " + Scene_07_Interstitial_game_url);
         Application.OpenURL(Scene_07_Interstitial_game_url);
+    }
+
+    /// <summary>
+    /// Games currently on the scene 7 and scene 16 panels, kept so their large image can follow the
+    /// screen orientation; each stays unset until its panel has been filled.
+    /// </summary>
+    private GameProperties _scene07ShownGame;
+    private GameProperties _scene16ShownGame;
+    /// <summary>
+    /// Orientation the panels were last filled for; Update refills the large images when it changes.
+    /// </summary>
+    private bool _lastPortrait;
+
+    /// <summary>
+    /// True when the screen is taller than it is wide; a square screen counts as landscape.
+    /// </summary>
+    public bool IsPortraitScreen()
+    {
+        return Screen.height > Screen.width;
+    }
+
+    /// <summary>
+    /// Large interstitial image for the current orientation. In portrait the 720x1280 sprite is used
+    /// once it has loaded; until then, and always in landscape, the 1280x720 sprite is used, which
+    /// every eligible game already has.
+    /// </summary>
+    public Sprite InterstitialSprite(GameProperties gp)
+    {
+        if (IsPortraitScreen() && gp.sprite_720_1280 != null)
+        {
+            return gp.sprite_720_1280;
+        }
+        return gp.sprite_1280_720;
+    }
+
+    private void Scene_07_ShowGame(GameProperties gp)
+    {
+        Scene_07_Interstitial_image_128_128.sprite = gp.sprite_128_128;
+        Scene_07_Interstitial_image_intersititial.sprite = InterstitialSprite(gp);
+        Scene_07_Interstitial_game_name.text = gp.game_name;
+        Scene_07_Interstitial_slogan.text = gp.slogan;
+        Scene_07_Interstitial_categoty.text = gp.category;
+
+        Scene_07_Interstitial_game_url = gp.game_url;
+        _scene07ShownGame = gp;
+        _lastPortrait = IsPortraitScreen();
+    }
+
+    private void Scene_16_ShowGame(GameProperties gp)
+    {
+        Scene_16_Interstitial_image_128_128.sprite = gp.sprite_128_128;
+        Scene_16_Interstitial_image_intersititial.sprite = InterstitialSprite(gp);
+        Scene_16_Interstitial_game_name.text = gp.game_name;
+        Scene_16_Interstitial_slogan.text = gp.slogan;
+        Scene_16_Interstitial_categoty.text = gp.category;
+
+        Scene_16_Interstitial_game_url = gp.game_url;
+        _scene16ShownGame = gp;
+        _lastPortrait = IsPortraitScreen();
+    }
+
+    private void Update()
+    {
+        // GameProperties is created with new rather than added to a GameObject, so Unity's null
+        // comparison would report it as destroyed; a plain reference check is used instead.
+        bool has07 = !ReferenceEquals(_scene07ShownGame, null);
+        bool has16 = !ReferenceEquals(_scene16ShownGame, null);
+        if (!has07 && !has16) return;
+
+        bool portrait = IsPortraitScreen();
+        if (portrait == _lastPortrait) return;
+        _lastPortrait = portrait;
+
+        // Only the large image depends on orientation; icon, texts and URL stay as they are.
+        if (has07)
+        {
+            Scene_07_Interstitial_image_intersititial.sprite = InterstitialSprite(_scene07ShownGame);
+        }
+        if (has16)
+        {
+            Scene_16_Interstitial_image_intersititial.sprite = InterstitialSprite(_scene16ShownGame);
+        }
     }
 
     /// <summary>
